The Excel export of the purchase-limit grid holds only the rows. Once the file is saved or forwarded, nothing in the sheet says which stores or period it covers, while the PDF export prints both. Please put the stores and the period at the top of the Excel sheet too.

Both exports should describe the data on screen. Today the dates in the PDF heading and in both file names follow whatever is picked in the filter, even if it was never confirmed, so a file can claim the wrong period. File name pattern and PDF wording should otherwise stay as they are.

The Excel handler builds an ExcelExportProperties with a file name, the current-page export type and the template-column flag, and nothing else. The sheet therefore starts straight at the grid's columns. The only statement of the full period is the file name, and no heading lists the selected stores. Rename the attachment and the reader has numbers without a scope. The PDF handler already solves this with a text line of the form "Loja: … | Período: …", so the wording exists and only the Excel side lacks it.

Before copying that line I have to look at where its parts come from. NumeroLoja is filled when Filtrar runs, and the comment in the PDF handler says that this is deliberate: it names the stores of the data shown, not of unsaved dialog edits. The dates next to it are read from SelectedFilter at the moment of the export. That is the very object the comment treats as open to unsaved edits, so the heading can mix applied stores with unapplied dates. Both file names read the same two dates and share the problem.

Take stores 3 and 7 filtered from 01/03/2024 to 15/03/2024. If the dates in the filter are then moved to 10/04/2024 and 20/04/2024 without confirming, the present PDF line reads "Loja: 3 | 7 | Período: 10 a 20/04/2024" and the file is called LimiteCompra_10_a_20-04-2024.pdf, although the rows are from March. With the period kept from the last Filtrar call, the line reads "Loja: 3 | 7 | Período: 01 a 15/03/2024" and the name is LimiteCompra_01_a_15-03-2024.pdf. When nothing is pending in the filter, both versions give the same text and the same name.

So I keep the applied period beside NumeroLoja, as a nullable pair of dates called PeriodoAplicado, and set it at the top of Filtrar. Copying the whole filter object would also work, but the exports need only these two values, and a copy would raise the question of how deep it must go for the list of stores. Two DateTime values are copied by assignment and cannot drift afterwards.

The order inside Filtrar matters a little. ExibirNumeroLojaFiltro dereferences DataLoja with a null-forgiving operator, so it can throw if the store list never arrived. I assign the period before that call, so that even then an export is named after the period that was asked for. If the fetch itself fails, the period still describes the attempted query.

There is also the moment before any Filtrar call, when PeriodoAplicado is null. A plain DateTime pair would then produce a name ending in 01-01-0001. Instead, PeriodoExportado falls back to the dates in SelectedFilter, which is exactly what the handlers use today, so that corner keeps its present result.

For the text I want one source. LinhasFiltroAplicado returns two strings, the stores and the period. The PDF joins them with " | ", which reproduces its current wording character for character. Excel places each on its own row, which suits a sheet better than one long line. Likewise NomeArquivoExportacao takes the extension and serves both handlers, so the pattern with the two-digit start day and the full end date cannot diverge between them.

The Excel header goes through the Header property of ExcelExportProperties, using the ExcelHeader, ExcelRow and ExcelCell types from the grid library the page already relies on. HeaderRows is one more than the number of text rows, so with two lines it is 3 and an empty row should separate the heading from the columns. I set no column span: the store list can be long, and a text cell with empty neighbours normally runs over them, whereas a fixed span would have to guess how many columns are visible. How this looks with a narrow first column in a grouped grid still has to be checked in a real file.

One consequence deserves a mention. Anyone who reads the exported sheet by row position will find the column titles three rows lower. That follows directly from asking for a heading at the top, and the sheet is probably meant for people rather than for an import. The new helpers are private to this page. Other pages have export handlers with the same names, but those are their own methods and are unaffected.

A test should pin the March and April case above for both formats: after filtering March and changing the dates without confirming, file names and headings still say March, and after confirming they say April. It should also check that the Excel header has the store row first, the period row second and a HeaderRows of 3, that the PDF line keeps its exact wording, and that an export before the first Filtrar call takes its dates from the filter.

@@ -59,6 +59,11 @@
     /// </summary>
     private LimiteCompraFilter SelectedFilter = new();
     private string? NumeroLoja { get; set; }
+    /// <summary>
+    /// Period of the last Filtrar call, null until the first one. The exports read it so that dates
+    /// picked in the dialog but not confirmed never describe the rows on screen.
+    /// </summary>
+    private (DateTime Inicio, DateTime Fim)? PeriodoAplicado { get; set; }
     private List<LimiteCompraOutputDTO>? Data { get; set; }
     private IEnumerable<EmpresaLojaOutputDTO>? DataLoja { get; set; }
     private IEnumerable<LimiteCompraAuxiliaryData>? DataTipo { get; set; }
@@ -132,8 +137,8 @@
 
     #region -> Methods    
     /// <summary>
-    /// Joins the store numbers of the given ids, e.g. stores numbered 3 and 7 give "3 | 7". The PDF
-    /// header reuses this text.
+    /// Joins the store numbers of the given ids, e.g. stores numbered 3 and 7 give "3 | 7". The
+    /// Excel and PDF headers reuse this text.
     /// </summary>
     private void ExibirNumeroLojaFiltro(List<int> lojasId)
     {
@@ -189,6 +194,9 @@
     {
         try
         {
+            // Guarda o período aplicado para uso nas exportações
+            PeriodoAplicado = (SelectedFilter.DataInicial, SelectedFilter.DataFinal);
+
             // Exibe os Num Loja no local do filtro aplicado
             ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
 
@@ -335,13 +343,53 @@
     /// template aggregates.
     /// </summary>
     private void ExcelAggregateTemplateInfoHandler(ExcelAggregateEventArgs args) => args.Cell.Value = args.Value;
+
+    /// <summary>
+    /// Period reported by the exports: the applied one, or the filter's dates before the first
+    /// Filtrar call.
+    /// </summary>
+    private (DateTime Inicio, DateTime Fim) PeriodoExportado() =>
+        PeriodoAplicado ?? (SelectedFilter.DataInicial, SelectedFilter.DataFinal);
+
+    /// <summary>
+    /// Example: 01 to 15/03/2024 with "xlsx" gives LimiteCompra_01_a_15-03-2024.xlsx.
+    /// </summary>
+    private string NomeArquivoExportacao(string extensao)
+    {
+        var (inicio, fim) = PeriodoExportado();
+        return $"LimiteCompra_{inicio:dd}_a_{fim:dd-MM-yyyy}.{extensao}";
+    }
+
+    /// <summary>
+    /// Describes the applied filter, stores first and period second.
+    /// </summary>
+    private string[] LinhasFiltroAplicado()
+    {
+        var (inicio, fim) = PeriodoExportado();
+        return [$"Loja: {NumeroLoja}", $"Período: {inicio:dd} a {fim:dd/MM/yyyy}"];
+    }
+
+    private ExcelHeader MontarCabecalhoExcel()
+    {
+        var linhas = LinhasFiltroAplicado()
+            .Select((texto, i) => new ExcelRow
+            {
+                Index = i + 1,
+                Cells = new List<ExcelCell> { new ExcelCell { Index = 1, Value = texto } }
+            })
+            .ToList();
+
+        // The extra row stays empty and separates the header from the grid columns.
+        return new ExcelHeader { HeaderRows = linhas.Count + 1, Rows = linhas };
+    }
+
     private async Task BtExportarXlsClick()
     {
-        // Example name: 01 to 15/03/2024 gives LimiteCompra_01_a_15-03-2024.xlsx. Only the grid's
-        // current page is exported.
+        // Only the grid's current page is exported, below the lines that describe the filter.
         var excelExportProperties = new ExcelExportProperties()
         {
-            FileName = $"LimiteCompra_{SelectedFilter.DataInicial:dd}_a_{SelectedFilter.DataFinal:dd-MM-yyyy}.xlsx",
+            FileName = NomeArquivoExportacao("xlsx"),
+            Header = MontarCabecalhoExcel(),
             ExportType = Syncfusion.Blazor.Grids.ExportType.CurrentPage,
             IncludeTemplateColumn = true
         };
@@ -353,12 +401,12 @@
     private void PdfAggregateTemplateInfoHandler(PdfAggregateEventArgs args) => args.Cell.Value = args.Value;
     private async Task BtExportarPdfClick()
     {
-        // The header text uses NumeroLoja from the last Filtrar call, so it names the stores of
-        // the data shown, not of unsaved dialog edits.
+        // The header text uses the stores and period of the last Filtrar call, so it describes
+        // the data shown, not unsaved dialog edits.
         var contents = new List<PdfHeaderFooterContent>() {
             new PdfHeaderFooterContent() {
                 Type = ContentType.Text,
-                Value = $"Loja: {NumeroLoja} | Período: {SelectedFilter.DataInicial:dd} a {SelectedFilter.DataFinal:dd/MM/yyyy}",
+                Value = string.Join(" | ", LinhasFiltroAplicado()),
                 Position = new PdfPosition{X = 0, Y = 0},
                 Style = new PdfContentStyle{TextBrushColor="#000000", FontSize=9}
             }
@@ -369,7 +417,7 @@
 
         var pdfExportProperties = new PdfExportProperties
         {
-            FileName = $"LimiteCompra_{SelectedFilter.DataInicial:dd}_a_{SelectedFilter.DataFinal:dd-MM-yyyy}.pdf",
+            FileName = NomeArquivoExportacao("pdf"),
             ExportType = Syncfusion.Blazor.Grids.ExportType.CurrentPage,
             PageOrientation = Syncfusion.Blazor.Grids.PageOrientation.Portrait,
             IncludeTemplateColumn = true,
